Discounts and mark-ups carry five allocation amounts, one for each category A to E, but the only way to reach them is through five separately named properties. Code that spreads a subtotal discount across categories, where the category is decided at run time, has to write its own switch over the letter each time, and there is no quick way to see whether the allocations add up to the amount being sent. I want the allocations to be readable and settable by category letter, with letters outside A to E refused, and a simple way to get their sum.

The class holds a discount or mark-up and turns it into the "4/type/VAT code/description/extended description/amount/allocations A to E" message. The allocations are five independent auto-properties, AllocationAmountA through AllocationAmountE, and ToString writes them in that fixed order, each formatted with invariant F2. Nothing else in the class knows that they form a set indexed by a letter. That is fine when a caller builds a discount with an object initializer and knows the categories up front, as the existing call sites probably do, but it is awkward as soon as the category comes from data, for example from the VAT breakdown of a receipt.

Today such a caller must map the letter to a property on its own, and every caller that does this repeats the same five-way branch. A mistyped or lower-case letter is easy to mishandle there, and a wrong letter silently lands in the wrong field or nowhere. There is also no way to ask the object what it has allocated in total; to check that a subtotal discount of 9 is fully split, a caller must add the five properties by hand.

I want the letter mapping to live in this class, next to the properties it maps to. I add a read method and a write method that take a category character, and a read-only sum. The five existing properties stay exactly as they are, so object initializers keep working and the message ToString builds is unchanged, field for field. I considered replacing the five properties with an array behind an indexer, but the properties are public and callers set them by name, so they have to remain; routing a lookup through them is the compatible way.

Both methods share one private normalization step. It upper-cases the character with char.ToUpperInvariant, so 'b' and 'B' mean the same category, and checks it against a private constant holding "ABCDE". Anything else throws ArgumentOutOfRangeException naming the category parameter and carrying the offending value, with the message "Allocation category must be A to E." Throwing is better than ignoring an unknown letter, because an ignored allocation would quietly send a message whose split does not match what the caller intended. Because the check runs before the switch, a bad letter leaves every allocation as it was, and the switch can safely treat the remaining case as 'E' in its default branch.

The sum is a plain expression-bodied property that adds A, B, C, D and E. I deliberately do not compare it with Amount or throw when they differ. The class does not know whether the device expects the allocations to match the amount for every type, and a sales discount with VatCode 3 is built without any allocations at all, so enforcing equality would break callers that rightly pass zeros today. The documentation on the property says it is not checked, so a caller that cares can compare the two before sending.

A worked example: a caller with a subtotal discount of 9 that calls SetAllocation('b', 5m) and then SetAllocation('C', 4m) ends up with AllocationAmountB at 5 and AllocationAmountC at 4, exactly as if it had set those properties directly. ToString then writes "5.00" and "4.00" in the second and third allocation fields, with "0.00" in the other three, the same text the object initializer route would give. AllocationTotal returns 9, which equals Amount. Calling SetAllocation('F', 1m) throws and changes nothing; before this work, the caller's own branch for 'F' would have done whatever it happened to do, often nothing.

Calling SetAllocation twice for the same category replaces the first value rather than adding to it, which matches how the properties themselves behave; I say so in the documentation so nobody expects accumulation. GetAllocation on a fresh object returns 0 for every category, since decimal auto-properties default to zero.

Only the class itself changes. The ToString summary gains a sentence saying the allocations follow in the order A to E, the same letters the new methods take, so the link between the letters and the message fields is written down in one place. No existing member is renamed, no default moves, and the Type and Description setters keep their side effects on VatCode and ExtededDescription untouched. The System namespace is already imported, which covers the exception type.

Tests should pin down that each letter in both cases reaches the matching property and shows up in the matching position of ToString, that GetAllocation mirrors direct assignment, that an out-of-range letter throws and leaves all five allocations unchanged, that a repeated SetAllocation replaces rather than adds, and that AllocationTotal equals the sum of the five fields and stays independent of Amount.

@@ -11,6 +11,8 @@
     public class DiscountMarkUp
     {
         private DiscountMarkUpType type;
+
+        private const string AllocationCategories = "ABCDE";
 
         public int VatCode { get; set; }
 
@@ -46,6 +48,13 @@
         public decimal AllocationAmountE { get; set; }
 
         /// <summary>
+        /// Sum of the allocations A to E. It is not checked against Amount; callers that split a
+        /// discount across categories can compare the two before sending.
+        /// </summary>
+        public decimal AllocationTotal =>
+            AllocationAmountA + AllocationAmountB + AllocationAmountC + AllocationAmountD + AllocationAmountE;
+
+        /// <summary>
         /// Above 35 characters, the first 35 stay here and up to the next 35 move to
         /// ExtededDescription. For example, 50 characters split into 35 and 15, and anything past
         /// 70 is dropped. Shorter text leaves ExtededDescription as it was.
@@ -65,7 +74,48 @@
         }
 
         /// <summary>
-        /// Amounts use invariant F2, so 1234.5 is sent as "1234.50".
+        /// Reads the allocation of category 'A' to 'E', in either case. Any other letter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetAllocation(char category)
+        {
+            switch (NormalizeCategory(category))
+            {
+                case 'A': return AllocationAmountA;
+                case 'B': return AllocationAmountB;
+                case 'C': return AllocationAmountC;
+                case 'D': return AllocationAmountD;
+                default: return AllocationAmountE;
+            }
+        }
+
+        /// <summary>
+        /// Sets the allocation of category 'A' to 'E', in either case, replacing any earlier value.
+        /// Any other letter throws ArgumentOutOfRangeException and leaves the allocations unchanged.
+        /// </summary>
+        public void SetAllocation(char category, decimal amount)
+        {
+            switch (NormalizeCategory(category))
+            {
+                case 'A': AllocationAmountA = amount; break;
+                case 'B': AllocationAmountB = amount; break;
+                case 'C': AllocationAmountC = amount; break;
+                case 'D': AllocationAmountD = amount; break;
+                default: AllocationAmountE = amount; break;
+            }
+        }
+
+        private static char NormalizeCategory(char category)
+        {
+            char upper = char.ToUpperInvariant(category);
+            if (AllocationCategories.IndexOf(upper) < 0)
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Allocation category must be A to E.");
+            return upper;
+        }
+
+        /// <summary>
+        /// Amounts use invariant F2, so 1234.5 is sent as "1234.50". Allocations follow in the
+        /// order A to E, the same letters GetAllocation and SetAllocation take.
         /// </summary>
         public override string ToString()
         {
